A fund journal gives its amount only as TOTAL text, alongside a source and a destination sub-account. Anyone keeping sub-account cash balances must parse that text, including a comma decimal separator, and work out the sign for each side. Let callers ask a journal how much it changes the cash of a given sub-account, with no answer when TOTAL is absent. Reading and writing must stay as they are.

Total is a plain string property that hands `_total` out exactly as it is held. That suits a class that carries an element through unchanged, but a journal exists to move an amount from one sub-account to another, and nothing here expresses that movement as a number. Every caller who maintains balances has to convert the text and then decide which side gains and which side loses.

The conversion is easy to get wrong. OFX amounts may use a comma as the decimal separator, and `decimal.Parse` with the invariant culture and its default number style reads a comma as a group separator. For a Total of "250,00", a caller today gets the string "250,00", and that straightforward parse turns it into 25000. Parsing with the machine's current culture only moves the problem, because the result then depends on where the program runs.

I could turn Total itself into a decimal, but that would break callers that assign strings and could lose the original spelling. A separate numeric property would keep the text intact, yet it would leave the sign to each caller. A method that takes a `SubAccountEnum` answers the actual question, so I add `GetCashChange` and leave Total alone. It replaces a comma with a period and parses with the invariant culture, allowing a leading sign, a decimal point and surrounding white space but no group separators. With "250,00" and two different sub-accounts, it returns 250.00 for the destination, -250.00 for the source and 0 for any other member. "1,234.56" becomes "1.234.56" and raises a FormatException, which is better than guessing at an amount.

A null Total gives null, not zero, because an unknown amount differs from an explicit "0". Empty text is not null, so it fails to parse and throws. The two comparisons are independent, so a journal whose source and destination are the same sub-account adds and subtracts the amount and yields 0. I keep the sign of TOTAL as written: a negative amount reverses the direction, and the method's documentation has to say so. One point still has to be checked: a sub-account that was never set probably holds the enum's default member, and the method would then treat that member as a real side of the journal.

The method only reads fields, so the transaction list, which builds a journal from a node and writes it back as JRNLFUND, needs no change. Tests should pin down both separators, the source, destination and unrelated cases, equal sub-accounts, a null Total, a negative amount and the exception for grouped digits. One of them should run under a culture whose decimal separator is a comma, and another should confirm that Total still returns "250,00" after the method has been called. Besides the method itself, the file needs only the System.Globalization import and a sentence in its header comment.

@@ -2,9 +2,11 @@
  * Reads a JRNLFUND element's destination sub-account, source sub-account and total on top of the
  * fields handled by AbstractInvestmentTransaction, and writes them back in the same element form.
  * The parse constructor lets the base constructor run first and then reads its own children, and
- * WriteJournalFund likewise writes the base fields before its own.
+ * WriteJournalFund likewise writes the base fields before its own. TOTAL is kept as text and is
+ * only interpreted as a number by GetCashChange.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
@@ -72,6 +74,38 @@
             set { this._total = value; }
         }
 
+        /// <summary>
+        /// Gets the change this journal makes to the cash of the given sub-account.
+        /// TOTAL is added for the destination and subtracted for the source, so a negative
+        /// TOTAL reverses the direction.
+        /// </summary>
+        /// <param name="subAccount">The sub-account whose cash change is wanted.</param>
+        /// <returns>
+        /// The signed amount, zero when the sub-account is not affected, or null when TOTAL is not set.
+        /// </returns>
+        /// <exception cref="FormatException">TOTAL is not a valid amount.</exception>
+        public decimal? GetCashChange(SubAccountEnum subAccount)
+        {
+            if (this._total == null)
+                return null;
+
+            // OFX amounts use either a comma or a period as the decimal separator and have no
+            // group separators, so a comma never stands for thousands here.
+            decimal amount = decimal.Parse(
+                this._total.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture);
+
+            // Both tests apply when source and destination are the same, which gives zero.
+            decimal change = 0;
+            if (subAccount == this._subAccountTo)
+                change += amount;
+            if (subAccount == this._subAccountFrom)
+                change -= amount;
+            return change;
+        }
+
         internal void WriteJournalFund(XmlTextWriter w, string name)
         {
             w.WriteStartElement(name);
